The catalog entry for this module repeats its own identity. The module label is typed both in the root creation and in the public name, the catalog namespace is typed both in that name and in the slot connector type, and the channel list is typed element by element. A typo in one copy would still compile. Please state each of these facts once, with the resulting catalog entry exactly as it is today.

Build passes a literal label to CreateRoot, and the public Name field contains the same label as its local name. Only a comment above Name says that the two match. The string given to SlotConnectorInfo has the same weakness, because it spells out in braces the namespace that Name also spells out. All of these are plain strings, so the compiler accepts a mismatch. The consequence would probably be a module that is registered under one name and looked up under another, or a connector type that resolves to nothing.

Name is the natural single source, because it is public and already holds both the label and the namespace. I therefore pass Name.LocalName to CreateRoot and build the connector type from Name.Namespace. The alternative is a pair of string constants for the label and the namespace, with Name built from them. That would also work, but it adds a second layer beside a field that already carries the same information, and it would mean touching the declaration that other code may rely on. I leave that declaration as it is.

For the connector, adding a local name to an XNamespace gives an XName, and its ToString returns the expanded form: the namespace in braces followed by the local name. That is character for character the form of the present literal. I convert to a string explicitly, so SlotConnectorInfo still receives the same argument type. The conversion happens in a method that Build calls, not in another static field. Static fields initialise in textual order, so a field placed above Name would read it while it is still null.

The channel list is a regular sequence, so a prefix and a count describe it completely. Today AIChannels receives a string array of eight elements, from "ai0" to "ai7". With a count of 8, Enumerable.Range(0, 8) yields 0 through 7, and prefixing each number gives "ai0" first and "ai7" last, in the same order. ToArray keeps the value a string array, which matters because SetValue may infer its type from the argument. The usual risk here is an off-by-one error: the second argument of Range is a count and not an upper bound, so "ai8" never appears. This needs an import of System.Linq.

The order of calls in Build stays the same: the root comes first, then the soft front panel value and the channels, and the connector is still added last. The comment above Name has to change as well, since the label no longer merely matches the local name but is taken from it. The remark about the expanded name form moves to the method that now produces it.

A test should run Build against a recording builder and pin the literal results, not recompute them from Name. It should check the label passed to CreateRoot, the eight channel names in order, and the full connector type string including its braces. Such a test would pass on the present code too, which is what shows that the catalog entry is unchanged.

@@ -5,6 +5,7 @@
  * adds a cSeries slot connector.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
@@ -23,12 +24,11 @@
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            IProcess module = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesStrainBridgeInputModule, "NI9236_7382");
+            IProcess module = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesStrainBridgeInputModule, Name.LocalName);
 
             builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new [] { "NationalInstruments.InstrumentFramework.AnalogInput" });
             
-            // Eight channels, ai0 to ai7, in numeric order.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, new [] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" });
+            builder.SetValue(module, DAQmxSymbols.AIChannels, CreateAnalogInputChannelNames());
 
             builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
 
@@ -37,12 +37,32 @@
             // Self-calibration is false, as in the other module entry.
             builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, false);
             
-            // The connector's type string uses expanded XName form and names CompactDAQDefinition,
-            // the same local name as the type in WithModuleMetadata.
-            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("cSeries", GetSlotConnectorType()));
         }
-        
-        // Its local name matches the label passed to CreateRoot.
+
+        // Channels are numbered from zero, so eight channels run from ai0 to ai7.
+        private const string AnalogInputChannelPrefix = "ai";
+        private const int AnalogInputChannelCount = 8;
+
+        // The same local name as the type in WithModuleMetadata.
+        private const string ChassisDefinitionName = "CompactDAQDefinition";
+
+        // Returns the channel names in numeric order.
+        private static string[] CreateAnalogInputChannelNames()
+        {
+            return Enumerable.Range(0, AnalogInputChannelCount)
+                .Select(index => AnalogInputChannelPrefix + index)
+                .ToArray();
+        }
+
+        // Returns the connector's type string in expanded XName form.
+        private static string GetSlotConnectorType()
+        {
+            XName connectorType = Name.Namespace + ChassisDefinitionName;
+            return connectorType.ToString();
+        }
+
+        // Its local name is the label passed to CreateRoot; its namespace qualifies the connector type.
         public static readonly XName Name = XName.Get("NI9236_7382", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
     }
 }
